The White Mage settings accept any integer for every health threshold and party count. A threshold of 150 or -5, or a party count of 0 or below, is stored silently, and nothing ever reports it. Such values can come from hand-edited JSON or from a careless form entry, and they quietly change how the healer behaves. I want a way to ask the settings which thresholds and counts are out of range, with a readable line for each one. I also want a way to put those values back to their intended defaults, so the settings window can warn about and fix a broken profile.

Right now every Pct property and both Count properties store exactly what they are given. Each setter returns early on an unchanged value, otherwise assigns the field and raises NotifyPropertyChanged. The file says so itself. The StopDamagePct summary states that 0, 150 or -5 are stored like the default 30, and the PartyHealCount summary says 0 or a negative number is stored as readily as 3. These are health percentages and party sizes, so 150% or a party of -2 has no sensible reading. Yet the class offers no way to notice such a value, let alone repair it.

The obvious alternative is to clamp inside each setter. That means touching twenty-odd nearly identical setters. It also changes what a plain assignment does, including assignments the base class probably makes while loading the JSON file. A silent clamp on load would hide the bad value instead of reporting it. I prefer to leave the setters alone and add an explicit check plus an explicit repair step. The settings window can then show the problems, and the user decides.

I also considered clamping during the repair: -5 becomes 0, 150 becomes 100. A threshold of 100 fires on any missing health, and 0 effectively never fires, so clamping turns an obvious mistake into an extreme but legal setting. Every such property already carries a DefaultValue attribute, which is the value meant for a fresh setup. So the repair reads that attribute and assigns it through the property setter. That way listeners get the usual change notification with the property's own name.

For the ranges, a Pct must lie from 0 to 100 inclusive, so 0 and 100 are both accepted. A Count must be at least 1. A party-heal or special-skills count of 1 is odd but meaningful, while 0 or less makes the "how many members" condition trivially true or meaningless. I keep the limits as private constants, MinPct, MaxPct and MinCount, so the check and the message text cannot drift apart.

To decide which properties to check, I use reflection over typeof(WhiteMageModel) with Public, Instance and DeclaredOnly. I filter for readable and writable int properties whose names end in "Pct" or "Count". A hand-written list of twenty-one names would be easy to leave stale the next time an ability is added. The naming convention is followed consistently in this class. DeclaredOnly matters because HealerSettings probably has its own settings, and I do not want to judge those by a White Mage rule. The static Instance property is excluded by the Instance flag. The bool switches are excluded by the type filter.

The results are sorted by property name with an ordinal comparer. Reflection does not promise declaration order, and a stable order makes the messages predictable for a dialog and for a test.

GetInvalidSettings returns one line per problem in the form "<Name> is <value>, expected 0 to 100." or "<Name> is <value>, expected at least 1.". It returns an empty list when everything is in range. It changes nothing and raises no events. RepairInvalidSettings walks the same properties and skips those in range. For the rest it looks up the DefaultValueAttribute and assigns its value when that value is an int. It returns how many properties it changed. If a property lacked the attribute, or carried a non-int default, it is skipped rather than guessed at. None of the current ones do.

Here is a concrete example. Suppose StopDamagePct holds 150, PartyHealCount holds 0 and everything else sits at its default. Today nothing reacts, and the 150 is stored and later saved. With the new code, GetInvalidSettings returns two lines in ordinal order. The first is "PartyHealCount is 0, expected at least 1." and the second is "StopDamagePct is 150, expected 0 to 100.". RepairInvalidSettings then sets PartyHealCount to 3 and StopDamagePct to 30, raises two PropertyChanged events, and returns 2. A second call returns 0, because both values are now in range and the setters' early return would suppress any repeated notification anyway.

A second example is StopDotsPct at 40 with StopDamagePct at 30. Both are within 0 to 100, so neither is reported. The file explicitly notes that nothing enforces an order between such pairs, or between CurePct and CureIIPct. I deliberately do not invent an ordering rule. The defaults suggest an order, but nothing states that a reversed order is wrong, and a user may want it. Only plain range violations count.

One edge case sits at the boundaries. A threshold of exactly 0 or 100 is in range, and so is a count of exactly 1. Another concerns a fresh object whose fields have never been assigned. Like any int field, its ints read 0 in that state. Every Pct at 0 passes the check, while PartyHealCount and SpecialSkillsCount at 0 are reported and would be repaired to 3 and 2. That is the right outcome for a count, and it leaves the zero thresholds alone, which the range check has no grounds to reject. The repair does not save. The form code already calls WhiteMageModel.Instance.Save(), so persisting the corrected values stays with the caller, just as it does for ordinary edits.

The check and repair are instance methods, not static ones. The tests create objects through New<WhiteMageModel>() rather than through Instance, and an instance method lets them exercise a private object without touching the shared one. Reflection is needed here, so I add System, System.Collections.Generic, System.Linq and System.Reflection to the usings. Attribute.GetCustomAttribute, StringComparison and StringComparer all come from the standard library.

Several comments have to follow the change. The class summary currently says there are no methods apart from the constructor, which would become false. The header note about setters not checking ranges stays true, but should mention the on-demand check. The StopDamagePct and PartyHealCount summaries describe what happens to out-of-range values and should say what the check and repair do with them. No setter, default, property name or storage path changes, so the JSON file and the existing callers behave exactly as before.

A test should set StopDamagePct to 150, BenedictionPct to -5 and PartyHealCount to 0 on an object from New<WhiteMageModel>(). It should then assert the exact three messages in ordinal order, that the repair returns 3 and restores 30, 15 and 3, and that the repair raises one PropertyChanged per repaired name. It should also cover the boundaries: a Pct of 100 and a Count of 1 produce no message, and a second repair returns 0.

@@ -6,10 +6,15 @@
  * calls NotifyPropertyChanged with the property's own name. The private constructor gives the base
  * class a JSON file path. The static Instance, built once when the type initializes, is the only
  * object created here, so every caller reads and writes the same fields. No setter checks ranges
- * or any relation between values.
+ * or any relation between values; instead, the thresholds and counts can be checked on demand
+ * against their allowed ranges, and any that fall outside can be put back to their defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Linq;
+using System.Reflection;
 using ff14bot.Helpers;
 using MelmeVan.Models.Roles;
 
@@ -17,8 +22,9 @@
 {
     /// <summary>
     /// Gets the path handling and NotifyPropertyChanged from HealerSettings, both used below, and
-    /// can be passed wherever an IRoutineSettings is expected. Apart from the constructor,
-    /// everything added here is plain property state with no methods of its own.
+    /// can be passed wherever an IRoutineSettings is expected. Besides the constructor and the
+    /// plain property state, it adds a range check over the thresholds and counts and a repair
+    /// step that restores out-of-range values to their [DefaultValue].
     /// </summary>
     public class WhiteMageModel : HealerSettings, IRoutineSettings
     {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Accepted as-is, because the setter has no clamp. Values of 0, 150 or -5 are stored just
-        /// like the default 30, and any meaning of the number is left to the code that reads it.
+        /// like the default 30. GetInvalidSettings reports 150 and -5 as outside 0 to 100, and
+        /// RepairInvalidSettings puts such a value back to 30; 0 is within range and stays.
         /// </summary>
         [Setting]
         [DefaultValue(30)]
@@ -713,8 +720,9 @@
 
         /// <summary>
         /// A count rather than a percentage, with a default of 3. The setter stores 0 or a negative
-        /// number as readily as 3. The PartyHeal switch above is a separate field, so turning it
-        /// off does not reset this value.
+        /// number as readily as 3, but GetInvalidSettings reports anything below 1 and
+        /// RepairInvalidSettings puts it back to 3. The PartyHeal switch above is a separate field,
+        /// so turning it off does not reset this value.
         /// </summary>
         [Setting]
         [DefaultValue(3)]
@@ -761,6 +769,80 @@
             }
         }
         private int _SpecialSkillsCount;
+
+        /// <summary>
+        /// Allowed range for every int property whose name ends in Pct. Both ends are inclusive.
+        /// </summary>
+        private const int MinPct = 0;
+        private const int MaxPct = 100;
+
+        /// <summary>
+        /// Smallest allowed value for every int property whose name ends in Count.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Returns one readable line for each threshold or count that lies outside its allowed
+        /// range, ordered by property name. An empty list means every value is usable. Nothing is
+        /// changed and no event is raised.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+            foreach (var property in RangeCheckedProperties())
+            {
+                var value = (int)property.GetValue(this, null);
+                if (IsInRange(property.Name, value)) continue;
+                problems.Add(property.Name + " is " + value + ", " + DescribeRange(property.Name) + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts every out-of-range threshold or count back to its [DefaultValue], going through the
+        /// property setter so listeners get the usual change notification. Values already in range
+        /// are left alone. Returns how many properties were changed. Nothing is saved here; the
+        /// caller decides when to call Save.
+        /// </summary>
+        public int RepairInvalidSettings()
+        {
+            var repaired = 0;
+            foreach (var property in RangeCheckedProperties())
+            {
+                var value = (int)property.GetValue(this, null);
+                if (IsInRange(property.Name, value)) continue;
+                var attribute = Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+                if (attribute == null || !(attribute.Value is int)) continue;
+                property.SetValue(this, (int)attribute.Value, null);
+                repaired++;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// The int thresholds and counts declared by this class itself, ordered by name so results
+        /// are stable. Settings inherited from the base class are not judged by these ranges.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> RangeCheckedProperties()
+        {
+            return typeof(WhiteMageModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.CanWrite)
+                .Where(p => p.Name.EndsWith("Pct", StringComparison.Ordinal) || p.Name.EndsWith("Count", StringComparison.Ordinal))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        private static bool IsInRange(string name, int value)
+        {
+            if (name.EndsWith("Count", StringComparison.Ordinal)) return value >= MinCount;
+            return value >= MinPct && value <= MaxPct;
+        }
+
+        private static string DescribeRange(string name)
+        {
+            if (name.EndsWith("Count", StringComparison.Ordinal)) return "expected at least " + MinCount;
+            return "expected " + MinPct + " to " + MaxPct;
+        }
 
         /// <summary>
         /// Created once during type initialization by the private constructor, so every reader
